A variable's Help always returns an empty string, so a client browsing the controller's system variables (joystick axes and buttons, joint names, positions, velocities and efforts, the image-enable flags and the image data) gets no hint of what each one holds or whether it can be written. Each controller variable's help should say what it contains and whether writing is allowed, with an empty string for everything else. Reading and writing should behave exactly as they do now, and adding a controller variable later should mean describing it in one place, not keeping separate read and write switches in step.

Today every variable reports an empty string from Help, whatever its name or parent. The controller's system variables are the only ones that do anything, yet a client that lists them and asks for help learns nothing: not what "@JOINTEFFORT" holds, not that "@JOYSTICKBUTTONS" is rounded to int on the way in, and not that "@JOINTNAMES" refuses writes. The only way to find out is to try a write and get a NotImplementedException back.

The deeper cause sits in how the controller variables are defined. The read side is a switch on the uppercased name inside the Controller case of GetSystemVariableValue, and the write side is a second switch inside the Controller case of PutSystemVariableValue. Which names are readable, which are writable and how a written value is converted live in two places that nothing ties together. Adding a help text as a third switch would make that worse: three lists of the same names, each able to drift from the others.

So I want one description per controller system variable that carries its help text, how to read it and, when it is writable, how to write it. A static dictionary keyed by the uppercased name, holding a small private entry type with a help string, a getter and a setter, does that. The read and write paths look the name up in it; Help looks it up too. A null setter marks a read-only variable. The getter is never null for the entries I define, but I still test it so that a future write-only entry behaves like an unknown name on read.

I keep the outer switch on info.ParentObject in both methods. The Extension, File, Robot and Task cases, and the whole user-variable side, are empty scaffolding that throws NotImplementedException, and they look like the places where those parents' variables will go. Folding them into the table now would mean guessing a shape for parents I know nothing about, and it would widen the change well beyond what Help needs. Only the inner switch of the Controller case is replaced, in the read and the write method alike.

The lambdas in a static initializer cannot call instance methods, so ConvertToArray and ConvertToBoolean become static. Neither touches instance state; they only look at their argument, so the conversions behave the same. The table needs Dictionary, so System.Collections.Generic joins the usings; Func and Action already come from System.

Behaviour on the read and write paths has to stay exactly as it is. The key check in GetSystemVariableInfo still runs first, so a name missing from systemVariableMap still throws NotImplementedException before any lookup, and an unsupported parent still throws InvalidOperationException from GetObjectType. The name is still uppercased with the same ToUpper call before lookup, and the dictionary uses StringComparer.Ordinal, which matches how a C# string switch compares. The cast of Parent to CaoManagedProvController stays in the Controller case, where it cannot fail.

Take a read of "@JointNames" on a controller. Now it is uppercased to "@JOINTNAMES", hits its case and returns controller.JointNames. Afterwards the same uppercased name finds its entry, whose getter returns c.JointNames for that controller. A write to the same variable falls into the default case now and sets notImplemented; afterwards the entry has a null setter, so the else branch sets notImplemented and the same NotImplementedException follows. Its Help changes from "" to "Names of the joints; read-only."

For a write, take "@EnabledLeftImage" with the value 1. Now ConvertToBoolean turns 1 into true and assigns it to EnabledLeftImage. Afterwards the entry's setter makes the same call with the same value. A write of 0.5 still gives false, because Convert.ToInt32 rounds it to 0, and a write of the string "true" still throws FormatException from Convert.ToInt32. For "@JoystickAxes" with int[] { 0, 1 }, the setter still assigns float[] { 0f, 1f }, and a single number still throws ArgumentException before anything is assigned, so a failed conversion leaves the property as it was.

The image getters keep their null-conditional access, c.GetLeftImage()?.data, so a missing image still reads as null and reaches ConvertDecimalToCy in the Value getter as before. The comments that explained conversion and null handling at each case label move onto the matching entries, so they stay next to the code they describe.

Help must not start throwing where it never did. It therefore does not go through GetObjectType, which throws for a parent of an unsupported type, nor through GetSystemVariableInfo, which throws for names outside the map. It tests Parent with a type check, requires the "@" prefix, uppercases Name the same way the value paths do and tries the dictionary; any miss returns "". User variables, system variables of tasks, robots, extensions and files, and any oddly parented variable all keep the empty string.

The doc comment on PutSystemVariableValue says the joint and image data names "have no case here". With the switch gone that wording no longer fits, so I rewrite it to say the writable names are the entries with a setter, and that the rest, the joint and image data names, end in NotImplementedException. The header comment of the class still holds: a controller read still ends in a property or image getter, and a write still converts before assigning.

One subtlety is static initialization order. The dictionary is a static readonly field initialized inline, and it refers only to static methods and a nested type, so it is ready before any instance touches it. The class is marked Serializable, but a static field is not part of serialized state, and the nested type is never stored on an instance, so serialization is unaffected.

A test should pin down that each of the ten controller names reads the same property as before, and that the four writable names convert as before: int[] { 0, 1 } to float[] { 0f, 1f } for the axes, { 1.6, 2.0 } to { 2, 2 } for the buttons, 1 to true and 0 to false for the flags. It should check that writing "@JOINTPOSITION" or "@LEFTIMAGE" still throws NotImplementedException. Help should be non-empty for every controller system variable, match it regardless of case, so "@jointnames" gets the same text, and give "" for a user variable and for a system name under a non-controller parent.

Finally, the help texts only state what the code establishes: whether a variable is read-only, which element type a write converts to, that the image-enable flags accept a bool or a number, and that image data may be null. I avoid claiming units or element types for the joint arrays, since the accessors on the controller decide those and that still has to be checked before anything more specific goes into the strings.

@@ -9,6 +9,7 @@
  * before assigning it. An unmatched parent type or name ends in NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ORiN2.ManagedCaoProvBase;
@@ -20,6 +21,71 @@
     public class CaoManagedProvVariable : CaoManagedProvVariableBase
     {
         /// <summary>
+        /// The system variables of a controller parent, keyed by the uppercased variable name. Each
+        /// entry holds the help text and the read and write accessors; a null setter marks a
+        /// read-only variable. A name must also be in systemVariableMap to be accepted at all.
+        /// </summary>
+        private static readonly Dictionary<string, ControllerVariableAccessor> controllerSystemVariables =
+            new Dictionary<string, ControllerVariableAccessor>(StringComparer.Ordinal)
+            {
+                { "@JOYSTICKAXES", new ControllerVariableAccessor(
+                    "Joystick axis values; writable, each element is converted to float.",
+                    c => c.JoyAxes,
+                    // Conversion runs before assignment, so a failing conversion throws and
+                    // leaves the controller property unchanged. For example, int[] { 0, 1 }
+                    // becomes float[] { 0f, 1f }, while a single number throws
+                    // ArgumentException.
+                    (c, v) => c.JoyAxes = ConvertToArray<float>(v)) },
+                { "@JOYSTICKBUTTONS", new ControllerVariableAccessor(
+                    "Joystick button values; writable, each element is converted to int.",
+                    c => c.JoyButtons,
+                    // Elements are rounded to int, so { 1.6, 2.0 } becomes { 2, 2 }.
+                    (c, v) => c.JoyButtons = ConvertToArray<int>(v)) },
+                { "@JOINTNAMES", new ControllerVariableAccessor(
+                    "Names of the joints; read-only.", c => c.JointNames, null) },
+                { "@JOINTPOSITION", new ControllerVariableAccessor(
+                    "Joint positions; read-only.", c => c.JointPosition, null) },
+                { "@JOINTVELOCITY", new ControllerVariableAccessor(
+                    "Joint velocities; read-only.", c => c.JointVelocity, null) },
+                { "@JOINTEFFORT", new ControllerVariableAccessor(
+                    "Joint efforts; read-only.", c => c.JointEffort, null) },
+                { "@ENABLEDLEFTIMAGE", new ControllerVariableAccessor(
+                    "Whether the left image is enabled; writable as a bool or a number, nonzero enables it.",
+                    c => c.EnabledLeftImage,
+                    // Takes a bool or any value Convert.ToInt32 can handle; any nonzero result
+                    // enables the image.
+                    (c, v) => c.EnabledLeftImage = ConvertToBoolean(v)) },
+                { "@ENABLEDRIGHTIMAGE", new ControllerVariableAccessor(
+                    "Whether the right image is enabled; writable as a bool or a number, nonzero enables it.",
+                    c => c.EnabledRightImage,
+                    (c, v) => c.EnabledRightImage = ConvertToBoolean(v)) },
+                // The null-conditional access yields null instead of throwing when the image
+                // getter returns null; both image entries behave the same way.
+                { "@LEFTIMAGE", new ControllerVariableAccessor(
+                    "Left image data, or null when no image is available; read-only.",
+                    c => c.GetLeftImage()?.data, null) },
+                { "@RIGHTIMAGE", new ControllerVariableAccessor(
+                    "Right image data, or null when no image is available; read-only.",
+                    c => c.GetRightImage()?.data, null) },
+            };
+
+        private sealed class ControllerVariableAccessor
+        {
+            public ControllerVariableAccessor(string help, Func<CaoManagedProvController, object> getter, Action<CaoManagedProvController, object> setter)
+            {
+                this.Help = help;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+
+            public string Help { get; private set; }
+
+            public Func<CaoManagedProvController, object> Getter { get; private set; }
+
+            public Action<CaoManagedProvController, object> Setter { get; private set; }
+        }
+
+        /// <summary>
         /// bstrName is not read; the check uses this.Name and this.Parent as already set on the
         /// object. The lookup passes the name unchanged, and only the Value paths uppercase it. A
         /// parent of an unsupported type makes GetObjectType throw InvalidOperationException before
@@ -68,7 +134,7 @@
         /// int because 2.5 rounds to even. A scalar or null input raises ArgumentException, a null
         /// element InvalidCastException, and an unparsable string element FormatException.
         /// </summary>
-        private T[] ConvertToArray<T>(object value)
+        private static T[] ConvertToArray<T>(object value)
         {
             Array array = value as Array;
             if (array != null)
@@ -87,7 +153,7 @@
         /// Convert.ToInt32 rounds it to 0, and 0.6 gives true. The string "true" is not parsed as a
         /// bool and makes Convert.ToInt32 throw FormatException.
         /// </summary>
-        private bool ConvertToBoolean(object value)
+        private static bool ConvertToBoolean(object value)
         {
             if (value is bool)
                 return (bool)value;
@@ -100,9 +166,26 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Returns the help text of a known controller system variable, matched on the uppercased
+        /// name, and "" for every other variable. It never throws, even for a parent of an
+        /// unsupported type or a name that is not in systemVariableMap.
+        /// </summary>
         public override string Help
         {
-            get { return ""; }
+            get
+            {
+                ControllerVariableAccessor accessor;
+
+                if (this.Parent is CaoManagedProvController
+                    && this.Name.StartsWith("@")
+                    && controllerSystemVariables.TryGetValue(this.Name.ToUpper(), out accessor))
+                {
+                    return accessor.Help;
+                }
+
+                return "";
+            }
         }
 
         public override int Microsecond
@@ -226,44 +309,15 @@
                     // Parent is a CaoManagedProvController.
                     CaoManagedProvController controller = (CaoManagedProvController)this.Parent;
 
-                    switch (name)
-                    {
-                    case "@JOYSTICKAXES":
-                        value = controller.JoyAxes;
-                        break;
-                    case "@JOYSTICKBUTTONS":
-                        value = controller.JoyButtons;
-                        break;
-                    case "@JOINTNAMES":
-                        value = controller.JointNames;
-                        break;
-                    case "@JOINTPOSITION":
-                        value = controller.JointPosition;
-                        break;
-                    case "@JOINTVELOCITY":
-                        value = controller.JointVelocity;
-                        break;
-                    case "@JOINTEFFORT":
-                        value = controller.JointEffort;
-                        break;
-                    case "@ENABLEDLEFTIMAGE":
-                        value = controller.EnabledLeftImage;
-                        break;
-                    case "@ENABLEDRIGHTIMAGE":
-                        value = controller.EnabledRightImage;
-                        break;
-                    case "@LEFTIMAGE":
-                        // The null-conditional access yields null instead of throwing when
-                        // GetLeftImage returns null; the right-image case below behaves the same
-                        // way.
-                        value = controller.GetLeftImage()?.data;
-                        break;
-                    case "@RIGHTIMAGE":
-                        value = controller.GetRightImage()?.data;
-                        break;
-                    default:
+                    ControllerVariableAccessor accessor;
+
+                    if (controllerSystemVariables.TryGetValue(name, out accessor) && accessor.Getter != null)
+                    {
+                        value = accessor.Getter(controller);
+                    }
+                    else
+                    {
                         notImplemented = true;
-                        break;
                     }
                     break;
                 case ParentObjectType.Extension:
@@ -378,8 +432,8 @@
         }
 
         /// <summary>
-        /// The writable controller names are the two joystick arrays and the two image-enable
-        /// flags. The joint and image data names that are readable above have no case here, so
+        /// The writable controller names are the entries with a setter: the two joystick arrays
+        /// and the two image-enable flags. The joint and image data names have no setter, so
         /// writing them ends in NotImplementedException.
         /// </summary>
         private void PutSystemVariableValue(object value)
@@ -393,30 +447,15 @@
                 case ParentObjectType.Controller:
                     CaoManagedProvController controller = (CaoManagedProvController)this.Parent;
 
-                    switch (name)
-                    {
-                    case "@JOYSTICKAXES":
-                        // Conversion runs before assignment, so a failing conversion throws and
-                        // leaves the controller property unchanged. For example, int[] { 0, 1 }
-                        // becomes float[] { 0f, 1f }, while a single number throws
-                        // ArgumentException.
-                        controller.JoyAxes = this.ConvertToArray<float>(value);
-                        break;
-                    case "@JOYSTICKBUTTONS":
-                        // Elements are rounded to int, so { 1.6, 2.0 } becomes { 2, 2 }.
-                        controller.JoyButtons = this.ConvertToArray<int>(value);
-                        break;
-                    case "@ENABLEDLEFTIMAGE":
-                        // Takes a bool or any value Convert.ToInt32 can handle; any nonzero result
-                        // enables the image.
-                        controller.EnabledLeftImage = this.ConvertToBoolean(value);
-                        break;
-                    case "@ENABLEDRIGHTIMAGE":
-                        controller.EnabledRightImage = this.ConvertToBoolean(value);
-                        break;
-                    default:
+                    ControllerVariableAccessor accessor;
+
+                    if (controllerSystemVariables.TryGetValue(name, out accessor) && accessor.Setter != null)
+                    {
+                        accessor.Setter(controller, value);
+                    }
+                    else
+                    {
                         notImplemented = true;
-                        break;
                     }
                     break;
                 case ParentObjectType.Extension:
